CPU nodes in the call tree report own and total CPU time only after profiler overhead, suspend time and black-boxed call costs have been taken off, and those amounts are then thrown away. When a node shows a surprisingly small or even negative own time, nobody can tell whether the code was cheap or the correction was large. Each CPU node should also report how much was taken off its own time, with suspend time separate from overhead, how much was taken off its total, and both times before correction. Existing times and emitted events must stay as they are.

In Tracing mode, the own CPU time of a node is built from intervals, and every interval is corrected before it is stored. On entry to a call, the interval since the ancestor's last child end is held in dd, and dd then loses the per-read CPU overhead, the half overhead, any positive suspend time and a cost per black-boxed call. Only the corrected dd reaches OwnCPUTime. The individual amounts live in local expressions and vanish as soon as the addition is made.

The close path has the same shape. The time from the last child end to the exit reading loses callOwnOverhead and then half an overhead for each filtered call, and the remainder goes into OwnCPUTime. The total loses callTotalOverhead just before it is added to TotalCPUTime. Here too the node ends up with a result and no record of how far it sits from the raw readings, so the quality of the number cannot be judged afterwards.

The entry example in the comment shows what gets lost. With a child end of 1000, a reading of 1500, an overhead of 20, a half overhead of 10, 100 of suspend time and 2 black-boxed calls at 5 each, the ancestor gains 360. Nothing today says that 140 was removed, or that 100 of it was suspension rather than profiler cost. Someone reading 360 has no way back to 500.

A worse case is a short interval. Take a child end of 1000, a reading of 1100, the same 20 and 10, suspend time of 80 and no black-boxed calls. The present lines add 100-20-10-80, which is -10, so the ancestor's own time goes down. I do not want to clamp that, because it would change existing results and bias sums over many calls. What is missing is the explanation: 30 of overhead and 80 of suspend time against a measured 100.

So I want three running amounts on the node: overhead taken off own time, suspend time taken off own time, and overhead taken off total time. They accumulate with += across calls, exactly as OwnCPUTime and TotalCPUTime do in these lines, and so they describe the same span. They must not be treated like the counters whose names start with Last, which serve a single open call; a per-call reset would make them useless next to an accumulated time.

On top of these I expose two derived values, MeasuredOwnCPUTime and MeasuredTotalCPUTime, which add the deductions back. I compute them on read instead of storing them. Storing them would cost more memory per node and create a second figure that could drift if other code assigns OwnCPUTime or TotalCPUTime directly. Derived this way, they always agree with the corrected time and the recorded deductions.

I keep suspend time apart from overhead because the two mean different things to a reader. Large overhead says the method is called so often that measuring it distorts it; large suspend time says the thread was held while the counter was being read across a pause. One combined figure would be a little simpler, but it would merge precisely the two explanations somebody is trying to tell apart. Black-boxed calls go with overhead, since the existing factor is itself named OverheadBlackboxChildren.

In the entry path I gather the overhead parts in one local and subtract that sum from dd once, just before OwnCPUTime is increased. The alternative is to leave the subtractions alone and recompute the same sum for the record, but then two copies of the formula could part ways later. With one sum, the amount recorded is by construction the amount removed. Integer addition and subtraction give the same dd in either order, so 360 remains 360.

The order around the suspend lookup needs care. The lookup takes the ancestor's LastCPUChildEndTime as its lower bound, and that value is overwritten right after it. I leave that sequence untouched. I also leave the condition that suspend time counts only when positive, and the recording applies the same condition, so a zero or negative result from the lookup neither changes dd nor shows up as a deduction.

The amounts belong to the node that is charged, not to the node being opened. On entry that is the ancestor, which the code already casts to CallTreeCPUNode to obtain the enter position, and I record the deduction under the same null check. If the ancestor were some other node type, its own time would still be corrected but nothing recorded; probably every node in such a tree is a CPU node, so I accept that.

For the close, the comment's example works well. Entry at 1000, exit at 1800 and a total overhead of 50 add 750 to the total; a last child end of 1600, own overhead of 20 and 2 filtered calls at 10 give 160 of own time. The new lines still yield 750 and 160, but from zero the node now also reports 50 off the total, 40 off own time, a measured total of 800 and a measured own time of 200.

The close lines subtract no suspend time of their own, so I pass zero for it there. Whether callOwnOverhead or callTotalOverhead already contains suspension depends on whoever computes them, and that still has to be checked; if it does, it lands in the overhead figure. I say in the property comments that the suspend figure covers intervals closed by a child's entry, so that nobody takes it for the complete pause time. Correcting the close for suspension would be a different change with different results.

The cost is three more long fields, 24 bytes per node. The class carries a sequential layout with a pack of 1, so I put them after the existing fields to keep the declared order of the others. If anything depends on the size of the layout, which I doubt for a managed tree node, that needs a look. Clone promises that no times or counters are copied, and a fresh node starts with these at zero, so that promise still holds.

A test should drive one entry interval with the comment's numbers and expect own time 360, overhead 40, suspend 100 and measured 500. It should repeat the interval to show that the amounts accumulate, and use the short interval to pin -10 next to a measured 100. A close with the 1000 to 1800 example should give 750 and 800 for the total, 160 and 200 for own time. Finally, the cycles of the emitted event should equal the corrected amount, never the measured one.

@@ -6,6 +6,8 @@
  * minus profiler overhead, suspend time and black-boxed calls. In Sampling mode, a reading is
  * charged to an ancestor found by comparing the time since its start with the sample's size.
  * Overhead call counts pass upward from child to parent when a call closes.
+ * The overhead and suspend time removed from measured intervals are summed per node, so that the
+ * times before correction can be reported next to the corrected ones.
  */
 using System.Runtime.InteropServices;
 using Pelreza.SpeedTrace.TraceProcessing.Common;
@@ -25,6 +27,10 @@
         /// </summary>
         private uint lastNumberOfFilteredProfilerOverheadMinCalls;
         private uint lastNumberOfCPUProfilerOverheadMinCalls;
+        // Sums over all calls of this node, like the own and total time; not reset per call.
+        private long cPUDeductedOwnOverheadTime;
+        private long cPUDeductedOwnSuspendTime;
+        private long cPUDeductedTotalOverheadTime;
         public CallTreeCPUNode() : base()
         {
         }
@@ -103,6 +109,71 @@
             set
             {
                 this.lastNumberOfCPUProfilerOverheadMinCalls = value;
+            }
+        }
+        /// <summary>
+        /// Profiler overhead, including black-boxed and filtered calls, that was removed from the
+        /// measured intervals before they were added to OwnCPUTime.
+        /// </summary>
+        public long DeductedOwnOverheadCPUTime
+        {
+            get
+            {
+                return this.cPUDeductedOwnOverheadTime;
+            }
+            set
+            {
+                this.cPUDeductedOwnOverheadTime = value;
+            }
+        }
+        /// <summary>
+        /// Suspend time that was removed from OwnCPUTime. Covers the intervals that end with the
+        /// entry of a child call; closing a call removes no suspend time of its own.
+        /// </summary>
+        public long DeductedOwnSuspendCPUTime
+        {
+            get
+            {
+                return this.cPUDeductedOwnSuspendTime;
+            }
+            set
+            {
+                this.cPUDeductedOwnSuspendTime = value;
+            }
+        }
+        /// <summary>
+        /// Overhead that was removed from the measured calls before they were added to
+        /// TotalCPUTime.
+        /// </summary>
+        public long DeductedTotalOverheadCPUTime
+        {
+            get
+            {
+                return this.cPUDeductedTotalOverheadTime;
+            }
+            set
+            {
+                this.cPUDeductedTotalOverheadTime = value;
+            }
+        }
+        /// <summary>
+        /// Own CPU time before overhead and suspend time were removed.
+        /// </summary>
+        public long MeasuredOwnCPUTime
+        {
+            get
+            {
+                return this.OwnCPUTime + this.cPUDeductedOwnOverheadTime + this.cPUDeductedOwnSuspendTime;
+            }
+        }
+        /// <summary>
+        /// Total CPU time before overhead was removed.
+        /// </summary>
+        public long MeasuredTotalCPUTime
+        {
+            get
+            {
+                return this.TotalCPUTime + this.cPUDeductedTotalOverheadTime;
             }
         }
         /// <summary>
@@ -213,21 +284,27 @@
                                 // time and 2 black-boxed calls at 5 each, dd is
                                 // 1500-1000-20-10-100-10 = 360 added to that ancestor's own time.
                                 long dd = (traceItem.CPUTime - lastNodeWithCPUTime.LastCPUChildEndTime);
-                                dd -= base.TraceProfilerInfo.GetCpuTimeOverhead;
-                                dd -= base.TraceProfilerInfo.HalfOverhead;
+                                // The overhead is summed first, so the amount recorded on the
+                                // ancestor is the amount removed from dd (20+10+10 = 40 above).
+                                long overheadDeduction = base.TraceProfilerInfo.GetCpuTimeOverhead;
+                                overheadDeduction += base.TraceProfilerInfo.HalfOverhead;
                                 long suspentTime = TraceItem.SavePointManagerEx.getCPUSuspendTimeEx(lastNodeWithCPUTime.LastCPUChildEndTime, traceItem.CPUTime);
                                 // Updated only after the suspend lookup, which spans from the last child's end.
                                 lastNodeWithCPUTime.LastCPUChildEndTime = traceItem.CPUTime;
                                 if (suspentTime > 0)
                                     dd = dd - suspentTime;
                                 if (traceItem.NumberOfBlackBoxedCalls > 0)
-                                    dd -= (long)(traceItem.NumberOfBlackBoxedCalls) * base.TraceProfilerInfo.OverheadBlackboxChildren;
+                                    overheadDeduction += (long)(traceItem.NumberOfBlackBoxedCalls) * base.TraceProfilerInfo.OverheadBlackboxChildren;
+                                dd -= overheadDeduction;
                                 lastNodeWithCPUTime.OwnCPUTime += dd;
 
                                 CallTreeCPUNode childNode = lastNodeWithCPUTime as CallTreeCPUNode;
                                 long lastEnterPosition = 0;
                                 if (childNode != null)
+                                {
                                     lastEnterPosition = childNode.LastEnterPosition;
+                                    childNode.addOwnCPUTimeDeduction(overheadDeduction, suspentTime);
+                                }
 
                                 // Passing dd both as cputime and as overheadown makes the two
                                 // equal, so the event is charged to the ancestor's method; a dd of
@@ -351,16 +428,19 @@
             this.LastCPUTime = 0;
             // add to total time
             this.TotalCPUTime += tt;
+            this.cPUDeductedTotalOverheadTime += callTotalOverhead;
             // calculate time from last child to end
             long lastChildEnd = currentCPUTime - this.LastCPUChildEndTime;
-            // remove current Node overhead
-            lastChildEnd -= callOwnOverhead;
-            // remove childs overhead
+            // current Node overhead
+            long ownDeduction = callOwnOverhead;
+            // childs overhead
             long half = base.TraceProfilerInfo.HalfOverhead;
             // Continuing the example, a last child end of 1600, an own overhead of 20 and 2
             // filtered calls at a half overhead of 10 give 1800-1600-20-20 = 160 of own time.
-            lastChildEnd -= (long)this.LastNumberOfFilteredProfilerOverheadMinCalls * half;
+            ownDeduction += (long)this.LastNumberOfFilteredProfilerOverheadMinCalls * half;
+            lastChildEnd -= ownDeduction;
             this.OwnCPUTime += lastChildEnd;
+            this.addOwnCPUTimeDeduction(ownDeduction, 0);
             // reset last child end time
             this.LastCPUChildEndTime = 0;
 
@@ -477,6 +557,16 @@
             }
             return this;
         }
+        /// <summary>
+        /// Records what was removed from an interval charged to this node's own time. Suspend time
+        /// counts only when positive, because only then is it removed from the interval.
+        /// </summary>
+        private void addOwnCPUTimeDeduction(long overhead, long suspendTime)
+        {
+            this.cPUDeductedOwnOverheadTime += overhead;
+            if (suspendTime > 0)
+                this.cPUDeductedOwnSuspendTime += suspendTime;
+        }
         private CallTreeNode getParentLastCPUTimeCall()
         {
             // Finds the nearest proper ancestor with a nonzero LastCPUTime, or null when there is
